Every StaticImageButton always shows the forward arrow in its bottom-right area, and nothing can turn it off. A tile that does not lead anywhere, or one whose picture would be covered by the arrow, still shows it. Pages should be able to hide or show the arrow per button, from XAML or a binding. Buttons that say nothing about it must keep showing the arrow as they do today.

The constructor builds the arrow as a local `Image` holding the embedded `icon_forward.png`. It adds that image to `ControlLayout` with four `Constraint.RelativeToView` calls tied to `imageButton1`. Once the constructor returns, only `ControlLayout.Children` keeps a reference to the arrow. No property controls it either, so callers cannot reach it at all. The only customisation the button offers is through its two bindable properties, `SourcesForImage` and `ImageCaption`. Both follow the same pattern: a `BindableProperty.Create` with a static change handler that pushes the value onto a child view. The missing arrow switch belongs in that same pattern.

I keep the arrow in a private field instead of a local, and add a boolean bindable property with a default of true. Its change handler sets the arrow's `IsVisible`. I considered removing the arrow from `ControlLayout.Children` and adding it back later. That would mean rebuilding all four constraints each time, and the child order of the layout would shift. Toggling `IsVisible` leaves the arrow and its constraints where they are. The layout just skips drawing it, and when it is shown again it lands at the same spot.

Bindable property handlers run only when the value changes. Because the default is true, a button that never sets the property never runs the handler, and the arrow stays visible as it is now. The object initializer also sets `IsVisible = this.ShowsForwardArrow`. That covers a value assigned before the arrow exists, such as one set by the control's own XAML during `InitializeComponent`. For the same reason, the handler checks that the field is not null before touching it. Without that check, such an early change would throw instead of being picked up by the initializer. The setter is public and named, so pages can set it from XAML or bind it like `SourcesForImage`. Nothing about `SourcesForImage` or `ImageCaption` changes. Existing calls such as the demo's `button.SourcesForImage = sources[shown]` behave as before.

Take a button at X 0, Y 0, 100 wide and 50 high. Today the arrow is always drawn at 65, 40, with size 20 by 10. With the new lines and the property left alone, it is drawn at exactly the same place. Setting the property to false leaves the constraints at 65, 40, 20 by 10, but the arrow has `IsVisible` false and is not rendered. Setting it back to true shows it there again, without any new layout setup.

A UI test can find a tile such as `sample00` the way the job tests already do. It should check that the arrow is present by default. It should also check that after the property is set to false, the image button still shows its picture and caption while the arrow is gone.

@@ -18,16 +18,17 @@
         public StaticImageButton()
         {
             this.InitializeComponent();
-            var arrowForRight = new Image
+            this.arrowForRight = new Image
                                     {
                                         Source =
-                                            ImageSource.FromResource("ThermoView.Resources.drawable.icon_forward.png")
+                                            ImageSource.FromResource("ThermoView.Resources.drawable.icon_forward.png"),
+                                        IsVisible = this.ShowsForwardArrow
                                     };
             // The arrow's bounds are derived from imageButton1. For a button at X 0, Y 0, 100 wide
             // and 50 high: x = 50 + 25 - 10 = 65, y = 0 + min(80, 40) = 40, and the size is 20 by
             // 10. The arrow therefore sits right of centre at the bottom edge.
             this.ControlLayout.Children.Add(
-                                            arrowForRight,
+                                            this.arrowForRight,
                                             Constraint.RelativeToView(
                                                                       this.imageButton1,
                                                                       (parent, view) =>
@@ -93,9 +94,51 @@
                 this.SetValue(ImageCaptionProperty, value);
             }
         }
+
+        /// <summary>
+        /// Whether the forward arrow is drawn. The default is true, so buttons that never set it
+        /// keep showing the arrow.
+        /// </summary>
+        public static readonly BindableProperty ShowsForwardArrowProperty =
+            BindableProperty.Create(
+                 "ShowsForwardArrow",
+                 typeof(bool),
+                 typeof(StaticImageButton),
+                 true,
+                 BindingMode.OneWay,
+                 null,
+                 HandleShowsForwardArrowPropertyChanged);
+
+        public bool ShowsForwardArrow
+        {
+            get
+            {
+                return (bool)this.GetValue(ShowsForwardArrowProperty);
+            }
+
+            set
+            {
+                this.SetValue(ShowsForwardArrowProperty, value);
+            }
+        }
+
+        private readonly Image arrowForRight;
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Shows or hides the forward arrow. The arrow keeps its constraints while hidden, so it
+        /// reappears in the same place.
+        /// </summary>
+        private static void HandleShowsForwardArrowPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (StaticImageButton)bindable;
+            if (button.arrowForRight != null)
+            {
+                button.arrowForRight.IsVisible = (bool)newValue;
+            }
+        }
+
         /// <summary>
         /// Horizontal centre of view in its parent's coordinates, used by the arrow's x constraint.
         /// </summary>
